Database timestamps are only read when they carry a fraction of a second. A value in whole seconds is rejected, although that is the documented notation and also the form this class writes for database parameters. Whole-second timestamps, with dots or colons in the time, should parse too, including wherever timestamps are converted for display. Timestamps with a fraction must keep behaving as they do today, and malformed values must still fail quietly.

The summary of the single-string TryParse promises to read YYYY-MM-DD HH.MM.SS, which is 19 characters long. The length check lets only 26 characters through, so the documented notation is one the method always refuses. DbDateTime has the same problem from the other side: its summary describes a result with '-' and ':' separators and no fraction, so text written by this class cannot be read back by it. The audit code uses both directions, passing DbDateTime results as parameters and reading timestamps with TryParse.

I want a separate path for length 19, ahead of the existing check. Simply letting 19 through the old check would not be enough. The character at index 4 is the only separator tested there, and the date part is then split on '-', so a short string with a wrong character at index 7 could end up with too few pieces. Exposing that to inputs that fail cleanly today would be a step back. The colon form would also need its own way of splitting. DateTime.TryParseExact with three fixed patterns avoids both: it checks every separator and digit and returns false for anything else. The patterns are the documented dotted form with a space, the same with '-' between date and time as in the 26-character layout, and the colon form from DbDateTime. I use the invariant culture, since the notation is fixed and should not depend on regional settings.

Take "2024-03-07 09:05:30". It has 19 characters, so today the length check returns false. With the new path the colon pattern matches, and the result is true with 7 March 2024, 09:05:30. "2024-03-07-09.05.30.123456" has 26 characters, skips the new branch and reaches the same checks as before. I leave that path alone, including its indifference to the character at index 10, because stricter rules there could reject values that are accepted now.

Mixed separators such as "2024-03-07 09:05.30" match no pattern and stay false, as does an impossible month like "2024-13-07 09:05:30". DbDateTime pads every field except the year, so a year below 1000 gives shorter text that still does not parse. That seems irrelevant for real data, but the comments should promise the round trip only for four-digit years.

Callers will notice that whole-second values now succeed. The permissions code branches on a failed parse, so it is worth checking that nothing there relies on such values being refused. DateTimeFromDbTimestamp probably goes through this parse as well and would then return text for them. Tests should pin each of the three short forms, a DbDateTime round trip with a value in whole seconds, one mixed-separator string, a 19-character string with a wrong character at index 7 returning false without an exception, and an unchanged 26-character case.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Builds year-month-day hour:minute:second with '-' and ':' separators, padding every
         /// field except the year by hand; 09:05:07 on day 3 of month 4 comes out as "yyyy-04-03
-        /// 09:05:07".
+        /// 09:05:07". For four-digit years the result can be read back with the single-string
+        /// TryParse; fractions of a second are not written.
         /// </summary>
         public static string DbDateTime(DateTime date)
         {
@@ -210,7 +211,9 @@
         }
 
         /// <summary>
-        /// Try to parse a DateTime from its database representation (YYYY-MM-DD HH.MM.SS)
+        /// Try to parse a DateTime from its database representation: either a timestamp with a
+        /// six-digit fraction (YYYY-MM-DD-HH.MM.SS.ffffff) or one in whole seconds
+        /// (YYYY-MM-DD HH.MM.SS, YYYY-MM-DD-HH.MM.SS or YYYY-MM-DD HH:MM:SS)
         /// </summary>
         /// <param name="dbRepresentation"></param>
         /// <param name="date"></param>
@@ -225,9 +228,24 @@
                 // some checks
                 if (string.IsNullOrEmpty(dbRepresentation)) return false;
 
-                // Only length 26 with '-' at index 4 passes, matching a layout such as
-                // "yyyy-MM-dd-HH.mm.ss.ffffff"; the character at index 10 between date and time is
-                // not examined.
+                // A timestamp in whole seconds has 19 characters. It must match one of these
+                // layouts exactly, whatever the current culture; the one with colons is what
+                // DbDateTime writes for four-digit years.
+                if (dbRepresentation.Length == 19)
+                {
+                    var wholeSecondFormats = new[]
+                    {
+                        "yyyy-MM-dd HH.mm.ss",
+                        "yyyy-MM-dd-HH.mm.ss",
+                        "yyyy-MM-dd HH:mm:ss"
+                    };
+                    return DateTime.TryParseExact(dbRepresentation, wholeSecondFormats,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                }
+
+                // Apart from that, only length 26 with '-' at index 4 passes, matching a layout
+                // such as "yyyy-MM-dd-HH.mm.ss.ffffff"; the character at index 10 between date and
+                // time is not examined here.
                 if (dbRepresentation.Length != 26) return false;
                 if (dbRepresentation[4] != '-') return false;
 
